Text that is too long for the LCD board's fixed buffers currently ends in an exception, so nothing reaches the screen or speaker. An overlong display line should run on into lines that would otherwise stay empty, in the same colour and size. Whatever still does not fit, including lines after the fifth, is dropped. Overlong audio text should be shortened. Neither may break a character, nor a number unless it fills the whole space. An overlong plate should be sent blank, and an overlong QR text refused with -1. Text that fits must be sent exactly as today.

The methods here copy caller text into byte buffers whose sizes the SDK structures fix: 80 bytes for a display line, 16 for a plate, 128 for audio text and 255 for a QR code. Every copy takes the full encoded length of the source and never compares it with the target. The comments beside the display, audio and QR copies even say that longer text throws. The length of a message therefore decides whether the driver sees anything at all.

The display method has a second limit of the same kind. The line array holds five entries, but the loop runs to lcdcontents.Count. With six strings, the sixth pass indexes past the array and throws before the SDK call is made, so the five good lines are lost along with the extra one. The charging program builds these lists itself and passes them straight in. It is probably not counting encoded bytes, because the limits are known only here.

The simplest answer would be to clamp each copy to the buffer length. I don't want that for two reasons. In a multi-byte default encoding, a byte clamp can leave half a character at the end, which the board would probably draw as garbage. It also throws away text while blank lines may be available right below. The board has room for five lines, and a caller with one long message uses only one of them.

So I let a long display line continue. The number of given lines, capped at five, is worked out first, and whatever is left of the five is the spare room. Each source line may use its own row plus the spare rows still free. This ordering matters: an early long line can never push a later one off the screen, because only rows that no caller line needs are handed out. A separate row counter takes over from i as the index into obj.line, since one source line can now fill several rows.

Take three lines: a short greeting, one hundred letters A, and a short closing line. Today the second line encodes to 100 bytes, Array.Copy is asked to put them into 80, and it throws ArgumentException. With the new code lineCount is 3 and two rows are spare. The greeting goes to row 0, eighty letters to row 1, the other twenty to row 2, and the closing line to row 3. Row 4 stays untouched, as unused rows do now. The closing line moves down by one row, which is the price of keeping reading order, and it only happens where the call failed before.

Colour and size belong to the source line, so they are worked out once per pass and written to every row the text takes. The colour switch and the TryParse handling keep their meaning, including 0 for a size that does not parse. When five or more lines are given there is no spare room, so each of the first five is cut to its own row and the rest are not looked at.

Where to cut needs some care because this is a payment display. If a fee of 125 is split after its first digit and the remainder is dropped, the driver reads or hears 1. That is worse than a missing amount, because it looks valid. The cut therefore moves back to the start of a run of digits and decimal points whenever it would land inside one. If the run fills the entire piece, moving back would leave nothing and the splitting would never advance, so in that case it cuts at the byte limit after all.

Audio text follows the same rule, but it has only one piece. Suppose the text is 127 ASCII letters followed by 125. It encodes to 130 bytes, and the present copy into 128 throws. The new code first fits 128 characters, sees that the last one is the digit 1 and the next is 2, and steps back to 127. The board then gets the letters and no partial amount. A shortened announcement is not ideal, but the gate still says something useful. I don't want to send several audio requests in a row, since I don't know whether the board queues them or lets the second interrupt the first.

The plate is different. Cutting it would produce another plate, possibly one that belongs to someone else. A plate that is null or empty is already sent as sixteen zero bytes, so the blank form is something this method sends today. I use it for an oversized plate too, and the rest of the announcement still goes out. Sixteen bytes is generous for a normal plate, so this mostly concerns placeholder texts passed in that field.

A QR code has no useful short form at all. A URL with its tail missing still scans, but it leads nowhere or to the wrong order. The method already answers -1 when it cannot send because of the handle, so I give the same answer for text over 255 encoded bytes. The caller in the charging program discards the result, so I also write the refusal to the debug log next to the two messages this method already writes. Otherwise a missing code on the screen would be hard to explain. A null qrCodeUrl still throws from GetBytes, as the comment says.

Text that fits must not change by a single byte. The splitter therefore asks for the encoded length of the whole string first and returns the string untouched when it is within the limit. An empty display line takes that path too and still occupies its row with its colour and size. The same early call also means a null line keeps failing with ArgumentNullException from the encoder, and I have no reason to alter that here.

For longer text the fitting walks character by character and adds up encoded sizes with the same default encoding that fills the buffer. Surrogate pairs are measured and kept together, since half a pair encodes to a replacement character. Encoding each character separately is slower than one call, but these strings are a few hundred characters at most and the work happens only when something is too long. The limits become named constants, because each number is now needed both for the check and for the allocation, and the two must not drift apart.

Public signatures stay as they are, so existing calls compile and callers that pass fitting text notice nothing. What changes for callers is limited to inputs that fail today: they get a sent message, or -1 for the QR text, where an exception used to come out. The comments that promise an exception need rewriting, and so does the header, which says the text method fills as many lines as it is given. The fields of LcdRTAudioPlayInfo should state their limits, because that is where a caller fills them in.

Tests should pin the boundaries: 80 and 81 bytes for a display line, 16 and 17 for a plate, 128 and 129 for audio, 255 and 256 for a QR text. Beyond those, I would check six short lines, a long line among five, a number lying across the cut, a text made only of digits, and Chinese text whose limit falls inside a character. The native calls make this awkward without a board, so the splitting is worth keeping free of any SDK type. Whether the board needs a zero byte after a completely full line still has to be checked on hardware; a line of exactly 80 bytes is accepted today and I keep that.

@@ -2,9 +2,10 @@
  * Wraps calls into QYLCDSDK in the same way: arguments are copied into a fresh SDK structure with
  * fixed-size byte buffers and passed with cameraInfo.QYHandle. The SDK result is returned, or -1
  * when the handle is negative. Compared with the small-board wrapper, the text method can instead
- * request the board's stored ad/audio mode and fills as many lines as it is given. The audio
- * method takes its text as a string and refuses a request that has no play-mode bytes. The QR call
- * is logged, and the volume is set without first reading the current settings.
+ * request the board's stored ad/audio mode, and it fills up to five lines, running long text on
+ * into lines that would stay empty. The audio method takes its text as a string, shortens it to
+ * its buffer and refuses a request that has no play-mode bytes. The QR call is logged and gives -1
+ * for a text that is too long, and the volume is set without first reading the current settings.
  */
 using Park_cameraSDK.GallaRo;
 using System;
@@ -15,6 +16,17 @@
 {
     public class QYLCDUtil
     {
+        // Sizes of the fixed buffers in the SDK structures, in bytes except for the line count.
+        private const int LcdLineCount = 5;
+        private const int LcdLineBytes = 80;
+        private const int PlateBytes = 16;
+        private const int AudioTextBytes = 128;
+        private const int QrCodeBytes = 255;
+
+        /// <summary>
+        /// Shows up to five lines. A line that is too long continues on lines that are not needed
+        /// by the other entries; text that still does not fit is dropped.
+        /// </summary>
         public static int SendLcdDInfoRtime(CameraInfo cameraInfo, int lineShowTime, List<string> lcdcontents, List<string> fontcolors, List<string> fontsizes, bool isDefault)
         {
             int retQY = -1;
@@ -32,11 +44,15 @@
                 {
                     QYLCDSDK.T_LcdDInfoRtime obj = new QYLCDSDK.T_LcdDInfoRtime();
                     obj.ucSecond = (byte)lineShowTime;
-                    obj.line = new QYLCDSDK.T_DInfoUnit[5];
-                    // The number of lines comes from lcdcontents.Count. At most five fit in the
-                    // line array, and fontcolors and fontsizes need at least as many entries as
-                    // lcdcontents.
-                    for (int i = 0; i < lcdcontents.Count; i++)
+                    obj.line = new QYLCDSDK.T_DInfoUnit[LcdLineCount];
+                    // Entries after the fifth are dropped. fontcolors and fontsizes need an entry
+                    // for every line that is used from lcdcontents.
+                    int lineCount = Math.Min(lcdcontents.Count, LcdLineCount);
+                    // Only rows that no entry needs are given to long lines, so a long line never
+                    // pushes a later one off the screen.
+                    int spareLines = LcdLineCount - lineCount;
+                    int row = 0;
+                    for (int i = 0; i < lineCount; i++)
                     {
                         int fclor = 0;
                         // The three recognised colour names map to codes 0, 1 and 2, and any other
@@ -56,17 +72,20 @@
                                 fclor = 0;
                                 break;
                         }
-                        obj.line[i].fontcolor = (byte)fclor;
                         int fsize;
                         // A size that does not parse becomes 0, and the byte cast keeps only the
                         // low eight bits.
                         int.TryParse(fontsizes[i], out fsize);
-                        obj.line[i].fontsize = (byte)fsize;
-                        obj.line[i].lcdcontent = new byte[80];
-                        // Each line is encoded with the system default encoding into an 80-byte
-                        // buffer. Longer text makes Array.Copy throw.
-                        var bytes = System.Text.Encoding.Default.GetBytes(lcdcontents[i]);
-                        Array.Copy(bytes, obj.line[i].lcdcontent, bytes.Length);
+                        // Every part of a long line gets the colour and size of that line.
+                        List<string> parts = SplitText(lcdcontents[i], LcdLineBytes, spareLines + 1);
+                        spareLines -= parts.Count - 1;
+                        foreach (string part in parts)
+                        {
+                            obj.line[row].fontcolor = (byte)fclor;
+                            obj.line[row].fontsize = (byte)fsize;
+                            obj.line[row].lcdcontent = ToFixedBytes(part, LcdLineBytes);
+                            row++;
+                        }
                     }
                     retQY = QYLCDSDK.Net_LcdDInfoRtime(cameraInfo.QYHandle, ref obj);
                 }
@@ -74,6 +93,10 @@
             return retQY;
         }
 
+        /// <summary>
+        /// Plays an announcement. Audio text that is too long is shortened, and a plate that is too
+        /// long is sent blank.
+        /// </summary>
         public static int SendLcdRTAudioPlay(CameraInfo cameraInfo, LcdRTAudioPlayInfo info)
         {
             // A null or empty ucPlayMode returns -1 before anything is built.
@@ -91,24 +114,27 @@
             // A negative money or totaltime makes Convert.ToUInt32 throw OverflowException.
             obj.fee = Convert.ToUInt32(info.money);
             obj.totaltime = Convert.ToUInt32(info.totaltime); //时间长度依据播报内容决定
-            obj.uPlate = new byte[16];
-            if (!string.IsNullOrEmpty(info.plateNumber))
-            {
-                var platebytes = System.Text.Encoding.Default.GetBytes(info.plateNumber);
-                Array.Copy(platebytes, obj.uPlate, platebytes.Length);
-            }
-            obj.audiostr = new byte[128];
+            obj.uPlate = new byte[PlateBytes];
+            // A shortened plate would be a different plate, so one that does not fit stays blank.
+            if (!string.IsNullOrEmpty(info.plateNumber)
+                && System.Text.Encoding.Default.GetByteCount(info.plateNumber) <= PlateBytes)
+            {
+                obj.uPlate = ToFixedBytes(info.plateNumber, PlateBytes);
+            }
+            obj.audiostr = new byte[AudioTextBytes];
             if (!string.IsNullOrEmpty(info.audiostr))
             {
-                // Unlike the plate, audiostr is a string here and is encoded before copying. More
-                // than 128 encoded bytes makes Array.Copy throw.
-                byte[] audiostrbytes = System.Text.Encoding.Default.GetBytes(info.audiostr);
-                Array.Copy(audiostrbytes, obj.audiostr, audiostrbytes.Length);
+                // Only the first part is spoken when the text does not fit.
+                string audioText = SplitText(info.audiostr, AudioTextBytes, 1)[0];
+                obj.audiostr = ToFixedBytes(audioText, AudioTextBytes);
             }
             var retQY = QYLCDSDK.Net_LcdRTAudioPlay(cameraInfo.QYHandle, ref obj);
             return retQY;
         }
 
+        /// <summary>
+        /// Shows a QR code. Returns -1 without calling the SDK when the text does not fit.
+        /// </summary>
         public static int SendLcdShowQRCode(CameraInfo cameraInfo, string qrCodeUrl, int ucSecond, int ucEnable)
         {
             if (cameraInfo.QYHandle < 0)
@@ -117,10 +143,15 @@
             QYLCDSDK.T_LcdShowQRCode obj = new QYLCDSDK.T_LcdShowQRCode();
             obj.ucEnable = (byte)ucEnable;
             obj.ucMode = 0;
-            obj.uastr = new Byte[255];
-            // There is no null check, so a null qrCodeUrl makes GetBytes throw. An encoded URL
-            // longer than 255 bytes makes CopyTo throw.
+            // There is no null check, so a null qrCodeUrl makes GetBytes throw.
             var qrCodeByte = System.Text.Encoding.Default.GetBytes(qrCodeUrl);
+            // A shortened URL would scan but lead to the wrong place, so it is not sent at all.
+            if (qrCodeByte.Length > QrCodeBytes)
+            {
+                Park_common.logs.Log.Debug("Net_LcdShowQRCode未发送，内容过长：" + qrCodeUrl);
+                return -1;
+            }
+            obj.uastr = new Byte[QrCodeBytes];
             qrCodeByte.CopyTo(obj.uastr, 0);
             obj.ucSecond = (Byte)Convert.ToInt32(ucSecond);
 
@@ -153,17 +184,78 @@
             return obj.avAudioVol / 10;
         }
 
+        // Splits text into at most maxParts parts of at most maxBytes encoded bytes each. Text that
+        // fits is returned unchanged as the only part; what is left after the last part is dropped.
+        private static List<string> SplitText(string text, int maxBytes, int maxParts)
+        {
+            List<string> parts = new List<string>();
+            if (System.Text.Encoding.Default.GetByteCount(text) <= maxBytes)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            while (start < text.Length && parts.Count < maxParts)
+            {
+                int length = FitLength(text, start, maxBytes);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        // Number of chars from start that fit into maxBytes without breaking a character or number.
+        private static int FitLength(string text, int start, int maxBytes)
+        {
+            int end = start;
+            int used = 0;
+            while (end < text.Length)
+            {
+                int width = char.IsSurrogatePair(text, end) ? 2 : 1;
+                used += System.Text.Encoding.Default.GetByteCount(text.Substring(end, width));
+                if (used > maxBytes) break;
+                end += width;
+            }
+            if (end == text.Length) return end - start;
+
+            // Half an amount would look like a valid one, so the cut moves to before the number.
+            int cut = end;
+            while (cut > start && IsNumberChar(text[cut - 1]) && IsNumberChar(text[cut]))
+            {
+                cut--;
+            }
+            // A number that fills the whole part has to be cut after all.
+            return (cut > start ? cut : end) - start;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        // Encodes text with the system default encoding into a zero-filled buffer. The text must fit.
+        private static byte[] ToFixedBytes(string text, int size)
+        {
+            byte[] buffer = new byte[size];
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
+            Array.Copy(bytes, buffer, bytes.Length);
+            return buffer;
+        }
+
 
 
         public class LcdRTAudioPlayInfo
         {
             public int ucMode;                              ///<标识符"0"语音内容;"1"紧凑型文本  "2"TTS文本模式，TTS2文本模式;
             public int money;
+            /// <summary>
+            /// Sent blank when it takes more than 16 encoded bytes.
+            /// </summary>
             public string plateNumber;
             public int totaltime;
             /// <summary>
             /// Here the audio text is a string that SendLcdRTAudioPlay encodes itself, not prepared
-            /// bytes.
+            /// bytes. It is shortened to at most 128 encoded bytes.
             /// </summary>
             public string audiostr;
             public byte[] ucPlayMode; ///<bit0位模板使用临时模板
